The callbacks that serve both stacked dialog pages and object properties pages each spell out the same decision by hand: look for a stacked page, fall back to an object properties page, do nothing if neither matches. This is repeated for both titles, help, the child window handle, parent creation, activation, sizing and showing. A copy that misses the second kind would fail silently. Please state the rule for choosing the page in one place and have all eight callbacks follow it. What native code receives must not change, including for an unknown Guid.

Native code identifies a page only by its runtime Guid, and the Guid does not say which of the two page kinds it belongs to. Every callback that serves both kinds therefore has to find out for itself. Eight of them do so with the same shape: ask CallbackStackedDialogPageFromId, and if that gives null, ask CallbackObjectPropertiesPageFromId, and if that gives something, use it.

The useful part of each of these callbacks is one call or one property read. The rest is seven lines of lookup and nesting, with the fallback written in the first branch and the preferred kind in the trailing else. To see that OnHelpFunc simply calls OnHelp on whichever page exists, I have to read past two null checks pointing in opposite directions.

The cause is that the rule has no home. The two lookup methods each answer a narrow question, whether this Guid is a page of one given kind, and nothing answers the question the callbacks really have. The order of the two lookups and the choice to ignore an unmatched Guid exist only as a convention copied eight times. If one copy dropped the inner lookup, object properties pages would stop getting that request and no error would say so.

I want one private method that takes the Guid and two actions, one for each page kind. It tries the stacked page first, runs the first action and returns if there is one, and otherwise tries the object properties page and runs the second action. If neither lookup succeeds it runs nothing. I call it DispatchToPage, since that is all it does, and I build it on the two existing lookups so that their casting rules stay the only ones.

Requiring both actions is the main gain. A callback that goes through this method cannot forget the second kind, because the call does not compile without an argument for it. Someone adding another callback for both kinds has to say what each one does, and the lookup order is no longer theirs to get wrong.

A shared interface on the two page classes would remove the need for two actions, because the members used here have the same names on both. Those classes are defined elsewhere, though, and widening them to tidy up this service is a much larger step. Using dynamic would avoid that, but it would move a misspelt member from a compile error to a failure inside a native callback. Two typed lambdas keep the compiler checking both sides.

I also consider a helper that returns a value, with a default for the unmatched case. It would suit activation, but it goes wrong for the titles. Today an unmatched Guid leaves the string holder untouched, while a page whose title is null still has that null passed to SetStringOnPointer. A helper returning null for no page would merge those two cases. Passing actions keeps them apart, because the write happens only inside an action that has a page.

The callbacks that need a result can capture a local. OnActivateFunc already starts with rc set to true, and each action assigns rc from its page. If no action runs, rc is still true. The two callbacks that need the page's control work the same way: controlObj starts as null, either action may fill it from PageControl, and the null checks that follow go on reading the same variable.

Take an object properties page whose OnActivate returns false when it is called with b equal to false. Under the present lines the stacked lookup gives null, the second lookup finds the page, rc becomes false and the callback returns 0. Under the new lines the stacked lookup gives null again, the second action runs, rc becomes false through the captured variable, and the callback returns 0. If the Guid is Guid.Empty and nothing is registered under it, rc stays true both ways and the result is 1.

For titles, take a stacked page whose EnglishPageTitle is "Units". Now the outer null check fails, the else branch runs and "Units" is written to the holder. Afterwards the first action runs and writes "Units" to the same holder, and the second lookup never happens. With an unregistered Guid neither version calls SetStringOnPointer, so whatever the holder contained before the call is still there.

The window handle and show callbacks deserve care because they carry on after the lookup. With an unmatched Guid, controlObj is null in GetChildControlHwndFunc and it returns IntPtr.Zero, now and afterwards. In OnShowParentFunc the same null skips the block that inspects the control's type. I leave that later code alone in both methods: how a control is turned into a handle or made visible is a separate matter from how its page is found.

Exceptions also need to behave as they do now. The new method catches nothing, so an exception thrown by a page in OnCreateParent or OnSizeParent leaves the callback just as it does today, with a couple of extra frames in its stack trace. Each callback still reads or calls its page member exactly once, which matters because reading PageControl may well build the control on first use in some plug-ins.

There is a small cost. A lambda that captures a local or a parameter allocates a closure and delegates on each call, and OnSizeParentFunc probably runs many times while a user drags a dialog border. A few short-lived objects per call should be minor next to the layout work a resize sets off, so I accept that. None of these delegates is handed to native code: they are used and dropped within the callback, so they need no static field to keep them alive.

A test should register one page of each kind and send every one of the eight requests to both, checking that the right member is called once with the arguments passed in. It should then repeat them with an unregistered Guid and expect an untouched holder for both titles, 1 from help, activation and show, a zero handle, and no effect from parent creation and sizing. A page that returns false from OnActivate should yield 0 for either kind, and a null title should still reach the holder, since that is the case a careless simplification would lose.

@@ -158,6 +158,25 @@
     }
 
     /// <summary>
+    /// Runs the action that matches the kind of page registered under the Guid. The
+    /// StackedDialogPage lookup comes first and the ObjectPropertiesPage lookup second; at most one
+    /// action runs, and neither runs when the Guid matches no page. Callbacks that report a result
+    /// set its default before the call and let the actions overwrite it.
+    /// </summary>
+    static void DispatchToPage(Guid runtimeId, Action<StackedDialogPage> onStackedPage, Action<ObjectPropertiesPage> onObjectPropertiesPage)
+    {
+      var page = CallbackStackedDialogPageFromId(runtimeId);
+      if (null != page)
+      {
+        onStackedPage(page);
+        return;
+      }
+      var objProp = CallbackObjectPropertiesPageFromId(runtimeId);
+      if (null != objProp)
+        onObjectPropertiesPage(objProp);
+    }
+
+    /// <summary>
     /// Reports success in every case, whether or not the Guid was registered.
     /// </summary>
     static int OnDeleteManagedPointerFunc(Guid runtimeId)
@@ -174,27 +193,15 @@
     /// </summary>
     static void OnEnglishPageTitle(Guid runtimeId, IntPtr stringHolder)
     {
-      var page = CallbackStackedDialogPageFromId(runtimeId);
-      if (null == page)
-      {
-        var objProp = CallbackObjectPropertiesPageFromId(runtimeId);
-        if(null != objProp)
-          StringWrapper.SetStringOnPointer(stringHolder, objProp.EnglishPageTitle);
-      }
-      else
-        StringWrapper.SetStringOnPointer(stringHolder, page.EnglishPageTitle);
+      DispatchToPage(runtimeId,
+        page => StringWrapper.SetStringOnPointer(stringHolder, page.EnglishPageTitle),
+        objProp => StringWrapper.SetStringOnPointer(stringHolder, objProp.EnglishPageTitle));
     }
     static void OnLocalPageTitle(Guid runtimeId, IntPtr stringHolder)
     {
-      var page = CallbackStackedDialogPageFromId(runtimeId);
-      if (null == page)
-      {
-        var objProp = CallbackObjectPropertiesPageFromId(runtimeId);
-        if (null != objProp)
-          StringWrapper.SetStringOnPointer(stringHolder, objProp.LocalPageTitle);
-      }
-      else
-        StringWrapper.SetStringOnPointer(stringHolder, page.LocalPageTitle);
+      DispatchToPage(runtimeId,
+        page => StringWrapper.SetStringOnPointer(stringHolder, page.LocalPageTitle),
+        objProp => StringWrapper.SetStringOnPointer(stringHolder, objProp.LocalPageTitle));
     }
 
     /// <summary>
@@ -202,15 +209,7 @@
     /// </summary>
     static int OnHelpFunc(Guid runtimeId)
     {
-      var page = CallbackStackedDialogPageFromId(runtimeId);
-      if (null == page)
-      {
-        var objProp = CallbackObjectPropertiesPageFromId(runtimeId);
-        if (null != objProp)
-          objProp.OnHelp();
-      }
-      else
-        page.OnHelp();
+      DispatchToPage(runtimeId, page => page.OnHelp(), objProp => objProp.OnHelp());
       return 1;
     }
 
@@ -222,17 +221,9 @@
     /// </summary>
     static IntPtr GetChildControlHwndFunc(Guid runtimeId)
     {
-      var page = CallbackStackedDialogPageFromId(runtimeId);
       System.Windows.Forms.IWin32Window w32win = null;
       object controlObj = null;
-      if (null == page)
-      {
-        var objProp = CallbackObjectPropertiesPageFromId(runtimeId);
-        if (null != objProp)
-          controlObj = objProp.PageControl;
-      }
-      else
-        controlObj = page.PageControl;
+      DispatchToPage(runtimeId, page => controlObj = page.PageControl, objProp => controlObj = objProp.PageControl);
       if (null == controlObj)
         return IntPtr.Zero;
       
@@ -258,15 +249,7 @@
     }
     static void OnCreateParentFunc(Guid runtimeId, IntPtr hWndParent)
     {
-      var page = CallbackStackedDialogPageFromId(runtimeId);
-      if (null == page)
-      {
-        var objProp = CallbackObjectPropertiesPageFromId(runtimeId);
-        if (null != objProp)
-          objProp.OnCreateParent(hWndParent);
-      }
-      else
-        page.OnCreateParent(hWndParent);
+      DispatchToPage(runtimeId, page => page.OnCreateParent(hWndParent), objProp => objProp.OnCreateParent(hWndParent));
     }
     /// <summary>
     /// rc starts as true, so an unknown Guid reports 1. Only a page whose OnActivate returns false
@@ -275,30 +258,14 @@
     static int OnActivateFunc(Guid runtimeId, bool b)
     {
       bool rc = true;
-      var page = CallbackStackedDialogPageFromId(runtimeId);
-      if (null == page)
-      {
-        var objProp = CallbackObjectPropertiesPageFromId(runtimeId);
-        if (null != objProp)
-          rc = objProp.OnActivate(b);
-      }
-      else
-        rc = page.OnActivate(b);
+      DispatchToPage(runtimeId, page => rc = page.OnActivate(b), objProp => rc = objProp.OnActivate(b));
       if (!rc)
         return 0;
       return 1;
     }
     static void OnSizeParentFunc(Guid runtimeId, int width, int height)
     {
-      var page = CallbackStackedDialogPageFromId(runtimeId);
-      if (null == page)
-      {
-        var objProp = CallbackObjectPropertiesPageFromId(runtimeId);
-        if (null != objProp)
-          objProp.OnSizeParent(width, height);
-      }
-      else
-        page.OnSizeParent(width, height);
+      DispatchToPage(runtimeId, page => page.OnSizeParent(width, height), objProp => objProp.OnSizeParent(width, height));
     }
     /// <summary>
     /// Sets a property named "Visible" through reflection, so any control type exposing one is
@@ -308,15 +275,7 @@
     static int OnShowParentFunc(Guid runtimeId, bool show)
     {
       object controlObj = null;
-      var page = CallbackStackedDialogPageFromId(runtimeId);
-      if (null == page)
-      {
-        var objProp = CallbackObjectPropertiesPageFromId(runtimeId);
-        if (null != objProp)
-          controlObj = objProp.PageControl;
-      }
-      else
-        controlObj = page.PageControl;
+      DispatchToPage(runtimeId, page => controlObj = page.PageControl, objProp => controlObj = objProp.PageControl);
       if (null != controlObj)
       {
         var type = controlObj.GetType();
